The core tests cover each area with a single, easy case. The scanner sees one application per device. The profile store sees one application profile. Hex parsing is checked only on a small control id. The pipe test keeps only the first line the manager sends back. None of them would catch a mistake that only shows up with a second application, a second profile, a five-digit device id or a second reply line. The tests should cover these cases so the core's own behaviour is pinned down beyond the simplest path.

Each of the four areas in these tests stops at its simplest case. The scanner test writes one manifest that names device 6b023 and a second that names only 4082. It checks that "app" is supported and that "other" is not supported for 6b023. So GetPluginApplicationsForDevice(0x6b023) is only ever asked to return a single application. A scanner that stopped at the first match, or that overwrote earlier matches, would still pass.

I want a separate scanner case with two applications on 6b023 and one on 4082. Each manifest uses the bare `<Device Id='…' />` form that the existing b.xml already uses, so the scanner is known to accept it. The names returned for 6b023 should be exactly "Editor" and "Viewer". I sort them before comparing because the order of a folder scan is not something the scanner promises. The list for 4082 should be exactly "Player". The support check should answer true for "viewer" on 6b023 and for "other" on 4082, and false for "app" on 4082. That last check mirrors the existing false case from the other direction, so both ends of the device-to-guid mapping are covered.

I leave the first scanner test alone. It already covers task mapping well: the mapped plugin task, the null task and the unknown TaskId. I don't mix the multi-application case into it, because a failure should point at one behaviour.

The profile test shows that the global file and the "app" file stay apart. It never shows two application profiles being kept apart from each other. It also never checks that LoadDevice for an application with no saved file returns null once a global profile exists. The existing comment says CreateDevice falls back only to the shipped files. LoadDevice is probably a plain read of the per-application file, so after the global profile is saved, LoadDevice(0x6b023, "app") should still be null. That is the first thing the new case pins.

The new case then saves "App" under "app" and creates a "viewer" device. The viewer device should still carry the shipped task id "middle_button", the same fact the existing test checks for the global default. It renames that task to "Viewer" and saves it under "viewer". Loading all three back should give "Global", "App" and "Viewer". I use LoadDevice for the application reads, since that is the call the existing test already trusts for an application profile.

The new case has to set DeviceFactory.SettingsFolder to its own folder first. The setting is static, and xUnit gives each test a fresh temporary folder through the field initialiser. Without that assignment the case could read whatever folder the previous test left behind.

The hex test checks "0x0052" and "0052". The ids that actually travel through the core include five-digit device ids such as 6b023 and feature ids such as 1b04 and 2150. I turn the Fact into a Theory and keep both existing inputs as InlineData rows, so no check is lost. I add "0x1b04", "2150", "0x6b023" and "6b023". With the new rows, "0x6b023" must give 0x6b023u, or 438307, and "6b023" must give the same value, so both hex forms are checked for the longest id in use. The expected values are uint literals, so xUnit passes them straight to the uint parameter. Because the cases now cover device ids as well as control ids, the method name changes to say so. Nothing outside the test project refers to a test method by name.

The pipe test has two gaps. On the sending side it only uses device 6b023 and zero values. I add SendGetFlowHostInfo(0x4082) and SendFeatureSettingsChange(0x4082, 0x0052, 0x0001). The existing lines show the format. A device id is written as lowercase hex without a prefix, so 0x4082 becomes "4082". The feature and value are written with four digits, because 0x0000 comes out as "0000" and not "0". So the new lines should read "GetFlowHostInfo 4082" and "FeatureSettingsChange 4082 0052 0001". The comment about the second expected line is still correct, because the null-guid line stays second in the array.

On the receiving side, the handler calls TrySetResult on a TaskCompletionSource<string>. The comment says this keeps only the first line, so a reader thread that dropped or reordered later lines would go unnoticed. Today the server writes "FlowHostInfo 6b023 2" and the test sees exactly that one string.

Under the new lines, the handler adds every line to a ConcurrentQueue and completes the wait once two lines have arrived. The server writes "FlowHostInfo 6b023 2" and then "FlowHostInfo 4082 1". The test then expects the queue to hold exactly those two strings in that order. The old check on the first line survives as the first element of that sequence.

I chose a concurrent queue because the event fires on the reader thread while the test method continues on another. I create the completion source with RunContinuationsAsynchronously, so the test does not resume inline on the reader thread inside the handler. If a third line ever arrived, the handler would queue it without calling TrySetResult again. The final array comparison would then fail with a clear difference, which is the behaviour I want.

I considered adding a second pipe test instead. PostToMgr is static, though. A second test would reconnect to a reused pipe name and would add another handler to a static event that cannot easily be removed, because its delegate type is not spelled out here. Extending the one existing test avoids both problems. The ten-second wait stays, and its comment now talks about lines in the plural. The only new import is System.Collections.Concurrent. Linq is already imported for the sorting and ToArray calls.

@@ -9,6 +9,7 @@
 using FenleRix.Util;
 using GarlanixUIUtilities.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -50,6 +51,24 @@
         }
 
         [Fact]
+        public void ScannerListsEveryApplicationOfADeviceAndKeepsOtherDevicesOut()
+        {
+            // Two applications name device 6b023 and a third names only 4082, so the list for
+            // 6b023 holds the first two and each guid answers only for its own device.
+            File.WriteAllText(Path.Combine(_folder, "a.xml"), "<PluginManifest Guid='app' Name='Editor'><Device Id='6b023' /></PluginManifest>");
+            File.WriteAllText(Path.Combine(_folder, "c.xml"), "<PluginManifest Guid='viewer' Name='Viewer'><Device Id='6b023' /></PluginManifest>");
+            File.WriteAllText(Path.Combine(_folder, "b.xml"), "<PluginManifest Guid='other' Name='Player'><Device Id='4082' /></PluginManifest>");
+            PluginManifestScanner scanner = new PluginManifestScanner(_folder);
+
+            // Sorted, because the order of the folder scan is not part of what is checked.
+            Assert.Equal(new[] { "Editor", "Viewer" }, scanner.GetPluginApplicationsForDevice(0x6b023).Select(a => a.Name).OrderBy(n => n).ToArray());
+            Assert.Equal("Player", scanner.GetPluginApplicationsForDevice(0x4082).Single().Name);
+            Assert.True(scanner.IsPluginSupportedApplicationForDevice(0x6b023, "viewer"));
+            Assert.True(scanner.IsPluginSupportedApplicationForDevice(0x4082, "other"));
+            Assert.False(scanner.IsPluginSupportedApplicationForDevice(0x4082, "app"));
+        }
+
+        [Fact]
         public void DeviceFactoryGivesTheDefaultsAndKeepsTheGlobalAndAppProfilesApart()
         {
             // SettingsFolder is static, so this sends every later profile read and write to the
@@ -74,10 +93,39 @@
         }
 
         [Fact]
-        public void ReadsAControlIdInBothHexForms()
+        public void DeviceFactoryKeepsTheProfilesOfTwoApplicationsApart()
         {
-            Assert.Equal(0x52u, NumberHelper.ConvertHexStringToUint("0x0052"));
-            Assert.Equal(0x52u, NumberHelper.ConvertHexStringToUint("0052"));
+            DeviceFactory.SettingsFolder = _folder;
+            Device global = DeviceFactory.CreateDevice(0x6b023, "");
+            global.Features[0].ControlIds[0].Task.Name = "Global";
+            DeviceFactory.SerializeDevice(global, false);
+            // A saved global profile does not stand in for an application that has none.
+            Assert.Null(DeviceFactory.LoadDevice(0x6b023, "app"));
+
+            Device app = DeviceFactory.CreateDevice(0x6b023, "app");
+            app.Features[0].ControlIds[0].Task.Name = "App";
+            DeviceFactory.SerializeDevice(app, "app");
+            // A second application still starts from the shipped defaults, not from "app".
+            Device viewer = DeviceFactory.CreateDevice(0x6b023, "viewer");
+            Assert.Equal("middle_button", viewer.Features[0].ControlIds[0].Task.TaskId);
+            viewer.Features[0].ControlIds[0].Task.Name = "Viewer";
+            DeviceFactory.SerializeDevice(viewer, "viewer");
+
+            Assert.Equal("Global", DeviceFactory.LoadDevice(0x6b023, "").Features[0].ControlIds[0].Task.Name);
+            Assert.Equal("App", DeviceFactory.LoadDevice(0x6b023, "app").Features[0].ControlIds[0].Task.Name);
+            Assert.Equal("Viewer", DeviceFactory.LoadDevice(0x6b023, "viewer").Features[0].ControlIds[0].Task.Name);
+        }
+
+        [Theory]
+        [InlineData("0x0052", 0x52u)]
+        [InlineData("0052", 0x52u)]
+        [InlineData("0x1b04", 0x1b04u)]
+        [InlineData("2150", 0x2150u)]
+        [InlineData("0x6b023", 0x6b023u)]
+        [InlineData("6b023", 0x6b023u)]
+        public void ReadsControlAndDeviceIdsInBothHexForms(string text, uint expected)
+        {
+            Assert.Equal(expected, NumberHelper.ConvertHexStringToUint(text));
         }
 
         [Fact]
@@ -89,25 +137,39 @@
             var connected = server.WaitForConnectionAsync();
             PostToMgr.Connect("FenleRixTest");
             await connected;
-            var received = new System.Threading.Tasks.TaskCompletionSource<string>();
-            // Subscribed before the server writes anything, and TrySetResult keeps only the first
-            // line.
-            PostToMgr.LineReceived += (line) => received.TrySetResult(line);
+            var lines = new ConcurrentQueue<string>();
+            var received = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            // Subscribed before the server writes anything. Every line is kept in arrival order,
+            // and the wait ends once both lines the server sends have come back.
+            PostToMgr.LineReceived += (line) =>
+            {
+                lines.Enqueue(line);
+                if (lines.Count == 2)
+                {
+                    received.TrySetResult(true);
+                }
+            };
 
             PostToMgr.SendGetFlowHostInfo(0x6b023);
             PostToMgr.SendFeatureSettingsChange(0x6b023, 0x1b04, 0x0000);
             PostToMgr.SendFeatureSettingsChange(0x6b023, 0x2150, 0x0000, "app");
+            PostToMgr.SendGetFlowHostInfo(0x4082);
+            PostToMgr.SendFeatureSettingsChange(0x4082, 0x0052, 0x0001);
             StreamReader reader = new StreamReader(server);
             // The second expected line shows that a null guid leaves no trailing space.
-            foreach (string sent in new[] { "GetFlowHostInfo 6b023", "FeatureSettingsChange 6b023 1b04 0000", "FeatureSettingsChange 6b023 2150 0000 app" })
+            foreach (string sent in new[] { "GetFlowHostInfo 6b023", "FeatureSettingsChange 6b023 1b04 0000", "FeatureSettingsChange 6b023 2150 0000 app",
+                "GetFlowHostInfo 4082", "FeatureSettingsChange 4082 0052 0001" })
             {
                 Assert.Equal(sent, await reader.ReadLineAsync());
             }
 
-            await new StreamWriter(server) { AutoFlush = true }.WriteLineAsync("FlowHostInfo 6b023 2");
-            // The line comes back through the reader thread, and the wait fails the test after ten
+            StreamWriter writer = new StreamWriter(server) { AutoFlush = true };
+            await writer.WriteLineAsync("FlowHostInfo 6b023 2");
+            await writer.WriteLineAsync("FlowHostInfo 4082 1");
+            // The lines come back through the reader thread, and the wait fails the test after ten
             // seconds.
-            Assert.Equal("FlowHostInfo 6b023 2", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "FlowHostInfo 6b023 2", "FlowHostInfo 4082 1" }, lines.ToArray());
         }
     }
 }
